The file-picker bar at the top of the viewer handles only one XML file at a time. Reading a batch means opening the dialog, picking a file and pressing Xem again for every document. Let the user pick several files at once and move back and forth through them, with buttons or with Alt+PageUp and Alt+PageDown, while the bar shows the position in the batch. The batch should be ordered by name, its first file should display immediately, and each move should display the file it reaches. Picking a single file must look and behave as it does today.

The picker bar has a short workflow today. beXML_ButtonClick opens an OpenFileDialog and copies o_OpenFile.FileName into beXML.Text, and nothing is drawn until the user presses sbtXem. The dialog never sets Multiselect, which defaults to false, so one visit to the dialog yields exactly one path. The bar also has no memory beyond the text of beXML, so there is nothing to move forward or back through.

The cost shows up with a batch. For five documents the user goes through the dialog five times and presses Xem five times. Going back to the second document means finding it in the dialog again. The need is therefore for state, namely which files were picked and which one is current, plus a way to move through that state.

I keep the state in two private fields. pickedFiles holds the paths from the last pick, and pickedIndex is the position of the path that beXML shows, with -1 meaning that nothing has been picked yet. beXML.Text remains the single place that holds the current path. That matters because sbtXem works from that text, and the verify handler probably does too, so both follow the batch without knowing that it exists.

One alternative is to derive the batch from the folder of the chosen file and step through every XML file in it. That needs no multiple selection, but it pulls in files the user never asked for, and folders of XML often hold unrelated documents. Another is to swap beXML for a drop-down list. That would replace an editor that other handlers already use, and it would still take two clicks per document. An explicit selection with two step buttons is smaller and more predictable.

The paths are sorted with StringComparer.CurrentCultureIgnoreCase before use. The order in which the dialog returns several names can depend on how they were clicked, and a batch that starts in the middle would be confusing. This is a plain text sort, so hd10.xml comes before hd2.xml. I accept that, because names with zero-padded numbers sort correctly and a numeric-aware comparer is a separate decision.

Take a concrete pick of b.xml and a.xml from the same folder. Under the present lines that selection is impossible, and the user ends up with whichever single path was chosen in beXML.Text and no rendering. Under the new lines SetPickedFiles sorts the two, ShowPickedFile(0) puts the path of a.xml in beXML, the label reads 1/2, sbtPrev is disabled, sbtNext is enabled, and a.xml is drawn. One press of sbtNext moves to b.xml, draws it, changes the label to 2/2 and disables sbtNext.

Now take a pick of a.xml alone. Today beXML.Text becomes its path and the view waits for Xem. With the new code the list has one entry, beXML.Text receives the same path, and the count is not greater than 1, so nothing is drawn until Xem is pressed. The three step controls stay hidden, so hosts that only ever open one file should see no difference.

Drawing the first file of a batch immediately is deliberate. If a batch waited for Xem as a single file does, a user who picked three files and pressed sbtNext straight away would land on the second one and never see the first. Selecting several files is new behaviour, so no existing habit is broken by showing the first one at once.

Stepping must draw exactly as Xem does, including its check for an empty or missing path. I therefore turn the body of sbtXem_Click into ViewChosenFile and leave sbtXem_Click as a call to it. The warning and the rendering arguments stay in one place. The alternative of calling the click handler from the step code with made-up event arguments would work, but it hides the intent.

A file can disappear between the pick and the step. StepPickedFile moves the position first and then calls ViewChosenFile, so the user gets the warning that Xem already gives, and the bar names the file that could not be opened. The previous document stays on screen at that point, because the render is skipped. Since the position has moved, the next step goes past the missing file instead of sticking at it.

The layout has to make room without changing the bar for single picks. The label sits at 676 and is 50 wide, sbtPrev runs from 732 to 782 and sbtNext from 788 to 838, all anchored to the right. UpdateStepControls ends beXML 6 pixels before lblPosition when there are several files, which is 670 at the design width, and 6 pixels before sbtXem otherwise. Computing the width from the neighbouring controls rather than from constants keeps it right after the host resizes the viewer, and a later single pick widens the field again.

For the keyboard I override ProcessCmdKey and handle Alt+PageUp and Alt+PageDown. I avoid Ctrl+PageUp and Ctrl+PageDown because tab controls commonly use them, and the child viewer has tabs. The keys are taken only while panel1 is visible and more than one file is picked, so in every other state they go to the base class as before. At either end the key is swallowed and StepPickedFile returns early because the index would fall outside the list. Whether the shortcut also works while the rendered document itself has focus depends on how the child control passes keys on, and that still has to be checked.

I leave the A5 toggle alone. A file drawn from the picker bar does not become the source that the toggle redraws, and that applies to batch files just as it does to a file opened with Xem. Changing it would alter what the toggle does for single files too, which goes beyond moving through a batch.

Tests should pin down the sorted order, the label text and the enabled state of both buttons at the first, middle and last positions. They should also cover picking one file after a batch, which must hide the controls and restore the width of beXML. A batch with a deleted file in the middle should warn once and then let the user continue. Finally, a single pick must still draw nothing until Xem is pressed, because that is the behaviour existing users rely on.

@@ -4,7 +4,9 @@
  * with ViewXMLFile or ViewXMLString. Each of these records its source in XMLFile or XMLString, so
  * toggling the A5 checkbox can redraw the same content with IsAlternateMode changed. The test
  * panel and the verify button appear only when IsTestView is set. The Print button is shown or
- * hidden according to the tab selected in the child viewer.
+ * hidden according to the tab selected in the child viewer. The file-picker bar accepts several
+ * files at once; it then shows the position in the batch and lets the user step through it with
+ * two buttons or with Alt+PageUp and Alt+PageDown.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,17 @@
         /// redraws the string instead of an older file.
         /// </summary>
         protected string XMLFile;
+
+        /// <summary>
+        /// Paths taken from the last pick in beXML, sorted by name. A single pick gives a list with
+        /// one entry, and the stepping controls stay hidden for it.
+        /// </summary>
+        private List<string> pickedFiles = new List<string>();
+
+        /// <summary>
+        /// Position in pickedFiles of the path shown in beXML, or -1 before the first pick.
+        /// </summary>
+        private int pickedIndex = -1;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button btnXMLFile;
@@ -55,6 +68,9 @@
         private DevExpress.XtraEditors.CheckEdit cbkIsA5;
         private DevExpress.XtraEditors.SimpleButton btnExPdf;
         private DevExpress.XtraEditors.SimpleButton sbtVerify;
+        private DevExpress.XtraEditors.LabelControl lblPosition;
+        private DevExpress.XtraEditors.SimpleButton sbtPrev;
+        private DevExpress.XtraEditors.SimpleButton sbtNext;
 
         /// <summary>
         /// Cho phep lua chon file xml
@@ -63,8 +79,8 @@
         {
             get
             {
-                // panel1 holds the beXML picker and the sbtXem button, and InitializeComponent
-                // creates it hidden.
+                // panel1 holds the beXML picker, the sbtXem button and the controls that step
+                // through several picked files, and InitializeComponent creates it hidden.
                 return this.panel1.Visible;
             }
             set
@@ -108,6 +124,8 @@
             this.cbkIsA5.CheckedChanged += new System.EventHandler(cbkIsA5_CheckedChanged);
             this.beXML.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.beXML_ButtonClick);
             this.sbtXem.Click += new System.EventHandler(this.sbtXem_Click);
+            this.sbtPrev.Click += new System.EventHandler(this.sbtPrev_Click);
+            this.sbtNext.Click += new System.EventHandler(this.sbtNext_Click);
             this.btnExPdf.Click += new System.EventHandler(this.btnExPdf_Click);
             this.sbtVerify.Click += new System.EventHandler(this.sbtVerify_Click);
         }
@@ -212,6 +230,27 @@
             }
         }
 
+        /// <summary>
+        /// Alt+PageUp and Alt+PageDown step through the picked files. The keys are taken only while
+        /// the picker bar is visible and holds several files; otherwise they pass through.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (this.panel1.Visible && pickedFiles.Count > 1)
+            {
+                switch (keyData)
+                {
+                    case (System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.PageUp):
+                        StepPickedFile(-1);
+                        return true;
+                    case (System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.PageDown):
+                        StepPickedFile(1);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -223,7 +262,8 @@
 
         /// <summary>
         /// Lays out the controls. cbkIsA5 and btnExPdf start hidden, and nothing in this class
-        /// makes them visible.
+        /// makes them visible. lblPosition, sbtPrev and sbtNext also start hidden, and
+        /// UpdateStepControls shows them once several files are picked.
         /// </summary>
         private void InitializeComponent()
         {
@@ -245,6 +285,9 @@
             this.sbtXem = new DevExpress.XtraEditors.SimpleButton();
             this.beXML = new DevExpress.XtraEditors.ButtonEdit();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
+            this.lblPosition = new DevExpress.XtraEditors.LabelControl();
+            this.sbtPrev = new DevExpress.XtraEditors.SimpleButton();
+            this.sbtNext = new DevExpress.XtraEditors.SimpleButton();
             this.ctlViewXML = new DORMERIX.PRO.XML.Component.ControlViewXML();
             ((System.ComponentModel.ISupportInitialize)(this.ckbToXml.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ckbToView.Properties)).BeginInit();
@@ -410,6 +453,9 @@
             this.panel1.Controls.Add(this.sbtXem);
             this.panel1.Controls.Add(this.beXML);
             this.panel1.Controls.Add(this.labelControl1);
+            this.panel1.Controls.Add(this.lblPosition);
+            this.panel1.Controls.Add(this.sbtPrev);
+            this.panel1.Controls.Add(this.sbtNext);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
@@ -425,6 +471,38 @@
             this.sbtXem.Size = new System.Drawing.Size(75, 23);
             this.sbtXem.TabIndex = 2;
             this.sbtXem.Text = "Xem";
+            // 
+            // lblPosition
+            // 
+            this.lblPosition.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblPosition.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblPosition.Location = new System.Drawing.Point(676, 12);
+            this.lblPosition.Name = "lblPosition";
+            this.lblPosition.Size = new System.Drawing.Size(50, 13);
+            this.lblPosition.TabIndex = 5;
+            this.lblPosition.Visible = false;
+            // 
+            // sbtPrev
+            // 
+            this.sbtPrev.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.sbtPrev.Location = new System.Drawing.Point(732, 7);
+            this.sbtPrev.Name = "sbtPrev";
+            this.sbtPrev.Size = new System.Drawing.Size(50, 23);
+            this.sbtPrev.TabIndex = 3;
+            this.sbtPrev.Text = "Trước";
+            this.sbtPrev.ToolTip = "File trước (Alt+PageUp)";
+            this.sbtPrev.Visible = false;
+            // 
+            // sbtNext
+            // 
+            this.sbtNext.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.sbtNext.Location = new System.Drawing.Point(788, 7);
+            this.sbtNext.Name = "sbtNext";
+            this.sbtNext.Size = new System.Drawing.Size(50, 23);
+            this.sbtNext.TabIndex = 4;
+            this.sbtNext.Text = "Sau";
+            this.sbtNext.ToolTip = "File sau (Alt+PageDown)";
+            this.sbtNext.Visible = false;
             // 
             // beXML
             // 
@@ -506,13 +584,86 @@
             var o_OpenFile = new OpenFileDialog();
             o_OpenFile.Filter = "XML|*.xml";
             o_OpenFile.InitialDirectory = txtXML.Text;
+            o_OpenFile.Multiselect = true;
             if (o_OpenFile.ShowDialog() == DialogResult.OK)
             {
-                beXML.Text = o_OpenFile.FileName;
-            }
+                SetPickedFiles(o_OpenFile.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the picked files and selects the first one by name. A single file waits for
+        /// sbtXem, while the first file of a batch is drawn at once so that stepping cannot skip it.
+        /// </summary>
+        private void SetPickedFiles(string[] files)
+        {
+            pickedFiles.Clear();
+            pickedFiles.AddRange(files);
+            // The dialog may return the names in the order they were clicked.
+            pickedFiles.Sort(StringComparer.CurrentCultureIgnoreCase);
+            ShowPickedFile(0);
+            if (pickedFiles.Count > 1)
+                ViewChosenFile();
+        }
+
+        /// <summary>
+        /// Makes the file at the given position current and puts its path in beXML, without
+        /// drawing it.
+        /// </summary>
+        private void ShowPickedFile(int index)
+        {
+            pickedIndex = index;
+            beXML.Text = pickedFiles[index];
+            UpdateStepControls();
+        }
+
+        /// <summary>
+        /// Shows the stepping controls only for several files and fits beXML into the space left.
+        /// </summary>
+        private void UpdateStepControls()
+        {
+            bool hasSeveral = pickedFiles.Count > 1;
+            lblPosition.Visible = sbtPrev.Visible = sbtNext.Visible = hasSeveral;
+            // beXML ends 6 pixels before the control on its right.
+            int right = (hasSeveral ? lblPosition.Left : sbtXem.Left) - 6;
+            beXML.Width = right - beXML.Left;
+            lblPosition.Text = String.Format("{0}/{1}", pickedIndex + 1, pickedFiles.Count);
+            sbtPrev.Enabled = pickedIndex > 0;
+            sbtNext.Enabled = pickedIndex < pickedFiles.Count - 1;
+        }
+
+        /// <summary>
+        /// Moves by step positions and draws the file reached. Nothing happens at either end. The
+        /// position moves even if the file is missing, so the user can step past it.
+        /// </summary>
+        private void StepPickedFile(int step)
+        {
+            int index = pickedIndex + step;
+            if (index < 0 || index >= pickedFiles.Count)
+                return;
+            ShowPickedFile(index);
+            ViewChosenFile();
+        }
+
+        private void sbtPrev_Click(object o, EventArgs s)
+        {
+            StepPickedFile(-1);
+        }
+
+        private void sbtNext_Click(object o, EventArgs s)
+        {
+            StepPickedFile(1);
         }
 
         private void sbtXem_Click(object o, EventArgs s)
+        {
+            ViewChosenFile();
+        }
+
+        /// <summary>
+        /// Draws the file named in beXML, for sbtXem as well as for stepping through a batch.
+        /// </summary>
+        private void ViewChosenFile()
         {
             // Rejects an empty path or a path to a file that no longer exists, showing a warning
             // and skipping the render.
